When BuildUp cannot resolve something an object's properties need, the failure that reaches the caller never says which object was being built. The message should name that object's type and the root cause, with the full original failure still attached. It must stay a dependency resolution failure, so existing handlers still match. Failures from the object's own OnBuiltUp, and all other kinds, should arrive as they do today.

BuildUp puts everything it does in one try block: getting the container, injecting the properties and calling OnBuiltUp. The catch around it takes any Exception and only rethrows it, so it adds nothing. When Autofac fails to activate a dependency, its DependencyResolutionException is concerned with the component it was activating. The object handed to BuildUp was created by the caller, so Autofac has no reason to name it. BuildUp is the one place that knows both the object and the failure, and today it throws that knowledge away. The program builds view models for dialogs and a browser view this way, so the missing name is the first thing someone diagnosing a failed screen would want.

I narrow the try block to the injection and catch only DependencyResolutionException there. I throw the same type again, with a message that holds the runtime type of obj and the message of the innermost exception, and I pass the caught exception as the inner one. A new exception type would break any handler that expects Autofac's. Catching Exception and wrapping everything would hide a disposed container or a bad argument behind a misleading text.

OnBuiltUp has to move out of the guarded part. It is the object's own code and may well resolve services or build up further objects. If it stayed inside, a resolution failure there would be reported as a failure to set properties, when the properties were already set. GetContainer also moves out, because trouble getting the container says nothing about the object. Both keep throwing exactly what they throw now.

Take a Demo.ReportViewModel with a property whose registered implementation throws InvalidOperationException("no disk") in its constructor. Under the present code the caller gets Autofac's exception as it stands, with no mention of Demo.ReportViewModel. Under the new code the message begins "Could not set the properties of Demo.ReportViewModel from the shared container. Cause: no disk", and the InnerException is Autofac's own exception. Some Autofac versions append the inner message to the outer one, so a test should check the start of the text and not the whole of it. If the same view model injects cleanly but its OnBuiltUp throws InvalidOperationException("not ready"), the caller gets that very exception before and after.

A null obj cannot break the new message: Autofac rejects it with an argument exception, which the narrower catch does not take, so GetType is only called on a real object. One difference remains for callers: code that catches a subclass of DependencyResolutionException around BuildUp would now find it as the inner exception. That is probably rare, but worth a search. The summary promises that every exception arrives unchanged, so it has to be corrected too. Tests should pin the named type, the preserved inner exception, and the untouched failure from OnBuiltUp.

@@ -24,33 +24,41 @@
         /// <summary>
         /// Sets the object's properties from the shared container. If the result implements
         /// IBuildUpInitialize, it then calls OnBuiltUp, so that code runs only after the
-        /// dependencies are set. Any exception reaches the caller unchanged.
+        /// dependencies are set. Exceptions from OnBuiltUp reach the caller unchanged.
         /// </summary>
+        /// <exception cref="DependencyResolutionException">
+        /// A dependency of one of the properties could not be resolved. The message names the type
+        /// of the object and the root cause; the inner exception is the one Autofac threw.
+        /// </exception>
         public static T BuildUp<T>(this T obj, bool forceObjectType = false)
         {
+            var container = ContainerService.GetContainer();
+
+            T result = default;
             try
             {
-                var container = ContainerService.GetContainer();
-
-                T result = default;
                 if (forceObjectType)
                 {
                     result = container.InjectProperties(obj);
                 }
 
                 result = container.InjectProperties(obj);
+            }
+            catch (DependencyResolutionException ex)
+            {
+                // Autofac names the component it was activating, not the object being built up.
+                throw new DependencyResolutionException(
+                    $"Could not set the properties of {obj.GetType().FullName} from the shared container. Cause: {ex.GetBaseException().Message}",
+                    ex);
+            }
 
-                if (result is IBuildUpInitialize)
-                {
-                    (result as IBuildUpInitialize).OnBuiltUp();
-                }
+            // Outside the try: a failure in here is the object's own, not one of injection.
+            if (result is IBuildUpInitialize)
+            {
+                (result as IBuildUpInitialize).OnBuiltUp();
+            }
 
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return result;
         }
 
         /// <summary>
